When a crow is kicked off its perch between physics steps, its takeoff is cut short. The takeoff step still sees the time spent in the previous state, so a crow that sat for more than a second skips the nose-down drop and switches to free flight after one step. Forced entries, the starting state and kicks, also run their entry code on two consecutive steps. A kicked crow should get exactly one entry and a full takeoff timed from zero. A crow kicked while still flying to or landing on its perch should take off normally instead of dropping from a perch it never reached.

The state machine runs each state's branch and only at the end of FixedUpdate decides whether an entry is due. It sets enterState to whether currentCrowState differs from previousCrowState, then copies the state into previousCrowState. On a difference it stores Time.timeSinceLevelLoad in timeOfEnterState, and in every case it recomputes timeInState. The next step reads enterState and timeInState as they were left. That works only when the change happens inside a branch in the same step that does the bookkeeping.

KickOutFromSitLocation changes the state from outside that cycle. It releases the perch, sets currentCrowState to TAKING_OFF and sets enterState to true, but it does not touch timeOfEnterState or timeInState. So the next step runs the takeoff entry with whatever timeInState was recorded for the previous state. The takeoff branch gates its nose-down tip on timeInState < 0.3f and ends on timeInState >= 1.0f. Both checks read that stale value.

Take a crow that has sat for 8 seconds on a perch with dropDownOnDeparture and is then kicked. On the next step the entry runs, but timeInState is about 8. The drop branch is skipped, FlyToGoal(1.3f) runs once, and the 1.0 second check passes immediately. The crow re-aims, clears dropFromSitLocation and goes to FLYING_FREE in that same step. The takeoff lasts one physics step.

The second fault is a double entry. Take a crow kicked after 0.5 seconds of sitting. The takeoff step sees timeInState 0.5, so it stays in TAKING_OFF. At the end of that step TAKING_OFF still differs from the recorded SITTING, so enterState is set again and the clock is reset. The takeoff entry then runs a second time on the following step, recomputing flyGoal from a new position. The starting state hits the same double entry. enterState starts true and previousCrowState starts as NULL_STATE, so the first step runs the entry and the end of that step sees a difference from NULL_STATE and asks for entry again. For FLYING_TO_LAND as a starting state, GetSitLocation then releases the perch it just claimed and claims again, possibly a different one.

Both problems come from recording which state was entered at the end of a step, not when its entry code actually runs. I move that bookkeeping to the top of FixedUpdate. If currentCrowState differs from previousCrowState, enterState becomes true. Whenever enterState is true, previousCrowState takes the current state and timeOfEnterState takes the current time. timeInState is computed there for every step. At the end of the step enterState simply goes back to false. A change made inside a branch is then picked up at the top of the next step. A kick, a starting state or a currentCrowState set from outside is picked up the same way, exactly once, with the clock restarted right before the entry code.

Another option is to leave the end-of-step logic alone and reset timeOfEnterState and timeInState inside KickOutFromSitLocation. That fixes the stale clock for kicks only. It leaves the double entry, because previousCrowState would still say SITTING at the end of the takeoff step. It also leaves the starting state double-entering. Setting previousCrowState in the kick as well would work for that one caller, but it spreads the same bookkeeping across two places. Detecting the change where entry happens handles every way the state can change.

The timing of ordinary in-loop transitions must not shift, since branches use timeInState for slerp factors and thresholds. Today, a change at step N resets the clock to t_N at the end of that step. Step N+1 sees 0, and step N+2 sees t_{N+1} minus t_N, one fixed step. With the new order, step N+1 resets the clock to t_{N+1} and sees 0, and step N+2 again sees one fixed step. The values each branch reads on each step are the same, so SITTING's slerp ramp, LANDING's 3 second hand-off and the 15 second approach limit fire on the same steps as before. The only timing that changes is the starting state: its clock now starts on the first step rather than the second, because the entry no longer runs twice.

Since the top of the step now catches the starting state by comparing against NULL_STATE, enterState no longer needs to start true, so it starts false. The kick still sets enterState to true. That is redundant for the normal case, since TAKING_OFF differs from whatever was recorded, but it keeps the kick's promise of a fresh entry explicit.

Fixing the clock exposes a second kick problem that the one-step takeoff used to hide. dropFromSitLocation is copied from the perch when it is claimed, and that happens on entry to FLYING_TO_LAND, before the crow gets there. If CrowSitLocation kicks a crow that is still on approach or still landing, a full takeoff would now play the drop style in mid-air. The crow would tip its nose down for 0.3 seconds and aim 2 units ahead and 20 up, as if falling off a ledge it never reached. So in KickOutFromSitLocation, when the state is FLYING_TO_LAND or LANDING, I clear dropFromSitLocation before switching to TAKING_OFF, and the crow takes off the normal way, 20 ahead and 10 up.

I deliberately key that on those two states rather than on "not SITTING". The SITTING branch can set TAKING_OFF at the end of a step while the perch is still held, because it is only released by the takeoff entry on the next step. A kick landing in that gap finds a crow that is physically on the perch with currentCrowState already TAKING_OFF, and it should keep the drop style. Kicks in SITTING keep the drop style too. A kick with no perch held still does nothing, as before.

Several comments describe the old order and become false. The header says each step runs the branch and then records whether the state changed, and that the next step runs entry code. The doc on previousCrowState talks about the first recorded state, and the doc on enterState says it starts true. The comment in the end block says the entry time is reset there. The kick's doc should say that the takeoff now runs in full from zero and that a kick during approach or landing takes off without the drop. I rewrite all of these, and I add a short doc on timeOfEnterState and timeInState saying both are set at the top of the step.

From the outside, the kick still leaves currentCrowState at TAKING_OFF right after the call. A crow added with FLYING_FREE set on it before its first step still starts in free flight with one entry. A crow left to run still reaches SITTING through the same approach and landing timings, so existing expectations about states after a kick and about eventually sitting still hold.

A test should kick a crow that has sat for several seconds. It should check that the crow is still in TAKING_OFF after half a second and in FLYING_FREE shortly after one second, rather than free flying on the very next step. A second test should start a crow in FLYING_TO_LAND with several free perches. After a few steps it should still hold the first perch it claimed, with exactly one perch occupied, which pins down the single entry.

@@ -1,8 +1,10 @@
 /*
  * Drives a crow through a state machine run in FixedUpdate: sitting on a CrowSitLocation, taking
  * off, flying freely in the current CrowZone, flying to a free perch, and landing. Each physics
- * step runs the current state's branch, then records whether the state changed. On a change, the
- * next step runs that state's entry code and timeInState restarts from zero. Perches are claimed
+ * step first compares the state with the one whose entry code last ran; on a difference, or when
+ * a kick asks for re-entry, it restarts timeInState from zero and runs that state's entry code
+ * once before the state's branch. Changes made by a branch, by a kick or by setting
+ * currentCrowState from outside are all entered this way. Perches are claimed
  * from the zone and released on takeoff, on a failed approach or when kicked out, so occupancy is
  * shared with CrowSitLocation. FlyToGoal rotates and pushes the body toward flyGoal, and
  * FindRandomFlyGoal picks free-flight goals inside the zone.
@@ -32,18 +34,25 @@
     }
     public CrowStates currentCrowState;
     /// <summary>
-    /// NULL_STATE is handled by no branch, so the first recorded state always differs from it.
+    /// The state whose entry code ran last. NULL_STATE is handled by no branch, so on the first
+    /// physics step the state always differs from it and the starting state's entry code runs.
     /// </summary>
     private CrowStates previousCrowState = CrowStates.NULL_STATE;
     /// <summary>
-    /// Starts true so the first physics step runs the entry code of the state set in the inspector.
-    /// </summary>
-    private bool enterState = true;
+    /// True while the current step runs entry code. It is set at the top of each physics step when
+    /// the state differs from previousCrowState, a kick sets it to force the takeoff entry on the
+    /// next step, and it is cleared at the end of every step.
+    /// </summary>
+    private bool enterState = false;
     /// <summary>
     /// Seconds allowed in the sitting or free-flying state before moving on; it is rolled again on
     /// entry.
     /// </summary>
     private float behaviourInterval = 10;
+    /// <summary>
+    /// Both are set at the top of each physics step: timeOfEnterState when entry code runs, and
+    /// timeInState as the seconds since then, so timeInState is 0 during the entry step.
+    /// </summary>
     private float timeOfEnterState;
     private float timeInState;
 
@@ -110,6 +119,23 @@
         // Speed scales with the crow's x scale; for example, base 1 at scale 0.01 gives 1 × 0.01 ×
         // 2200 = 22.
         flyingSpeed = baseFlySpeed * transform.localScale.x * 2200;
+
+        // A state that differs from the one last entered gets its entry code on this step, whether
+        // a branch changed it on the previous step, a kick changed it between steps, or it was set
+        // from outside. Restarting the clock here, right before the entry code, keeps timeInState
+        // at zero for the entry step instead of carrying over the time spent in the previous state,
+        // and recording the state here makes sure its entry code runs only once.
+        if(currentCrowState != previousCrowState)
+        {
+            enterState = true;
+        }
+        if(enterState)
+        {
+            previousCrowState = currentCrowState;
+            timeOfEnterState = Time.timeSinceLevelLoad;
+        }
+        timeInState = Time.timeSinceLevelLoad - timeOfEnterState;
+
         if(currentCrowState == CrowStates.SITTING)
         {
             if(enterState)
@@ -275,17 +301,9 @@
             animators[i].SetBool("Flying", currentCrowState != CrowStates.SITTING && currentCrowState != CrowStates.LANDING);
         }
 
-        //track if we have changed state, and therefore should run enterstate code on next update
-        enterState = (currentCrowState != previousCrowState);
-        previousCrowState = currentCrowState;
-
-        if(enterState)
-        {
-            // On a state change the entry time is reset, so timeInState is 0 when the entry code
-            // runs on the next step.
-            timeOfEnterState = Time.timeSinceLevelLoad;
-        }
-        timeInState = Time.timeSinceLevelLoad - timeOfEnterState;
+        // Entry code has run for this step. A state change made above is noticed at the top of
+        // the next step, which runs the new state's entry code and restarts its clock.
+        enterState = false;
     }
 
     /// <summary>
@@ -451,12 +469,18 @@
 
     /// <summary>
     /// Forces a takeoff with entry code even mid-state, but only while a perch is held. The next
-    /// physics step then runs the takeoff entry.
+    /// physics step then runs the takeoff entry with timeInState at zero, so the full takeoff plays
+    /// out however long the crow spent in its previous state. A crow kicked while still flying to
+    /// or landing on the perch is in the air, so it takes off normally instead of dropping from it.
     /// </summary>
     public void KickOutFromSitLocation()
     {
         if(currentSitLocation != null)
         {
+            if(currentCrowState == CrowStates.FLYING_TO_LAND || currentCrowState == CrowStates.LANDING)
+            {
+                dropFromSitLocation = false;
+            }
             ReleaseSitLocation();
             currentCrowState = CrowStates.TAKING_OFF;
             enterState = true;
